Cutting the yarn on the white coat has no visual feedback. The moment the scissors are used, the yarn simply vanishes and the pocket becomes active. It feels abrupt next to the rest of the close-up.

I'd like the yarn to visibly fall away: a short fade with a slight shrink, after which the pocket becomes available. Taps on the yarn while this plays should do nothing. Closing the view or reopening it mid-effect must leave the yarn hidden and the pocket usable, exactly as happens now.

Saved progress, item use and hint texts must not change.

Today the scissors branch of UseItemScissors2 does four things in a row. It calls gameManager.UseItem(false), sets the UseItemScissors2 flag, shows the "UseItemScissors2" tap text, and then calls ChangeImagesByFlag. That last call sees the flag and immediately runs SetActive(false) on roomGO["Yarn"] and SetActive(true) on roomGO["PocketCollider"]. So the yarn disappears on the same frame as the tap. The file already imports DG.Tweening and UnityEngine.UI but uses neither, so an eased transition fits the tools the file was set up with.

I want to keep the state change itself immediate and only delay the visual switch. The flag, the item use and the tap text stay where they are, in the same order. Only the final ChangeImagesByFlag call moves behind an animation. This matters because the flag is what everything else reads: the clothes-rack view hides its own yarn from it, and reopening this close-up rebuilds the picture from it. If I set the flag only at the end of the fade, a player who closes the view mid-fade would keep the scissors consumed but lose the cut.

The animation lives in a new private method that builds a DOTween Sequence.

First, it fetches the Image on the yarn object. If there is none, it falls back to calling ChangeImagesByFlag straight away, so a layout without an Image behaves exactly as today.

When there is an Image, the sequence fades its alpha to 0 and, joined with that, scales the transform down to 0.85 of its current scale, both over 0.4 seconds. For the fade I use DOTween.ToAlpha with a getter and setter on the Image's color rather than the Image.DOFade shortcut. ToAlpha is part of the core API, while the UI shortcuts depend on an optional module that may not be set up in every project.

The OnComplete callback restores the original color and scale on the now-hidden yarn, clears the running state, and calls ChangeImagesByFlag. The restore matters: the flag is what hides the yarn from then on, so leaving it at zero alpha would only surprise whoever resets progress and shows it again.

I also considered putting the animation inside ChangeImagesByFlag, since that is where the yarn is hidden. That method runs on every open of the layout, though. Animating there would replay the fade each time the player revisits the coat. Keeping it a pure "apply the flags instantly" method and animating only on the actual cut is the cleaner split.

While the fade runs, the yarn is still active and clickable. A second tap during those 0.4 seconds would run UseItemScissors2 again. The scissors were just consumed, so the selected item is probably no longer ITEM19_SCISSORS2, and the player would get the "UseItemScissors2Before" hint for a cut they already made. A bool tracks the running fade, and the Yarn click handler returns early while it is set.

The PocketCollider handler needs no such guard. The pocket only becomes active in ChangeImagesByFlag, which now runs at the end of the fade, so it cannot be tapped early.

The harder cases are leaving the view mid-fade and reopening it. DOTween keeps running tweens on deactivated objects, so a tween started before HideDetail could finish after the detail is gone, or overlap the next OnActiveLayout. I add a small finishing helper. If the stored sequence is non-null and still IsActive, it calls Kill(true), which completes the tween and fires OnComplete. It then clears the stored sequence and the bool.

The ButtonBatsu handler calls this helper before gameManager.HideDetail(). OnActiveLayout also calls it at its very start, before roomGO is reassigned. Completing rather than plainly killing means the yarn always lands in its restored look with the pocket switched on, the same state the flag describes.

On the first open nothing is stored, so the helper does nothing.

Here is a concrete case: the scissors selected, yarn not yet cut. Under the present lines, one tap gives the tap text, the flag set to true, yarn inactive and pocket active, all at once. A second tap is impossible because the yarn is already gone.

Under the new lines, the same tap gives the same item use, the same flag and the same tap text at once. The yarn then fades from its current alpha to 0 and shrinks to 85% over 0.4 seconds. Only then is it deactivated, with its alpha and scale put back, and the pocket activated. A second tap at 0.2 seconds is ignored. Tapping the close button at 0.2 seconds completes the sequence on the spot, so the detail closes with the yarn inactive and the pocket active, as it would today.

A wrong item is unchanged in every path. The knife still shows "UseItemKnife_Coat" and anything else still shows "UseItemScissors2Before". Neither starts an animation, because the early return comes before any of the new code.

GetItemButtonGreen is untouched. Its flag guard and the "GetItemButtonGreenAfter" text work as before.

The file's header comment says ChangeImagesByFlag "then" hides the yarn right after the flag is set. That is no longer literally immediate, so I reword it to say it happens after a short fade. New comments follow the file's habit of short Japanese notes on members.

A test, or a manual check in the editor, should pin down four things. First, the flag is true immediately after the tap, not only after the fade. Second, yarn taps during the fade produce no second tap text. Third, closing mid-fade leaves the yarn inactive with full alpha and original scale, and the pocket active. Fourth, reopening after a completed cut shows no animation at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the white-coat close-up. Using the cutting scissors on the yarn activates the pocket, and
  * the pocket gives the green button once. UseItemScissors2 consumes the scissors and sets
- * UseItemScissors2. ChangeImagesByFlag then hides the yarn and activates PocketCollider. The
+ * UseItemScissors2 at once; after the yarn's short fade-out, ChangeImagesByFlag hides the yarn and
+ * activates PocketCollider. Closing or reopening the view mid-fade finishes the fade first. The
  * clothes-rack view reads the same flag to hide its own yarn.
  */
 using System.Collections;
@@ -16,9 +17,18 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    // 毛糸を切る演出
+    private const float YarnCutDuration = 0.4f;
+    private const float YarnCutScale = 0.85f;
+    private Sequence yarnCutSequence;
+    private bool isYarnCutting = false;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+
+        // 前回の演出が残っていれば終わらせる
+        FinishYarnCut();
 
         ObjectController.GetAllGameObject(this.gameObject);
 
@@ -32,6 +42,7 @@
         // バツ
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            FinishYarnCut();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -39,6 +50,11 @@
         // Yarn
         ClickEvent.SetOnClickEvent(roomGO["Yarn"], () =>
         {
+            // 演出中はタップを無視
+            if (isYarnCutting)
+            {
+                return;
+            }
             UseItemScissors2();
         });
 
@@ -67,6 +83,20 @@
     }
 
     /// <summary>
+    /// 毛糸の演出を即座に終わらせる（閉じる時・開き直す時）
+    /// </summary>
+    private void FinishYarnCut()
+    {
+        if (yarnCutSequence != null && yarnCutSequence.IsActive())
+        {
+            // 完了させて OnComplete の切り替えを必ず通す
+            yarnCutSequence.Kill(true);
+        }
+        yarnCutSequence = null;
+        isYarnCutting = false;
+    }
+
+    /// <summary>
     /// 毛糸へ裁ちバサミを使う -> 使った後
     /// </summary>
     private void UseItemScissors2()
@@ -90,7 +120,40 @@
         UserData.SetFlag("UseItemScissors2", true);
 
         gameManager.ShowTapText("UseItemScissors2");
-        ChangeImagesByFlag();
+        PlayYarnCut();
+    }
+
+    /// <summary>
+    /// 毛糸が消える演出 -> 終わったら画像を切り替える
+    /// </summary>
+    private void PlayYarnCut()
+    {
+        GameObject yarn = roomGO["Yarn"];
+        Image yarnImage = yarn.GetComponent<Image>();
+        if (yarnImage == null)
+        {
+            // 画像がなければ演出なしで切り替える
+            ChangeImagesByFlag();
+            return;
+        }
+
+        Transform yarnTransform = yarn.transform;
+        Vector3 originalScale = yarnTransform.localScale;
+        Color originalColor = yarnImage.color;
+
+        isYarnCutting = true;
+        yarnCutSequence = DOTween.Sequence();
+        yarnCutSequence.Append(DOTween.ToAlpha(() => yarnImage.color, c => yarnImage.color = c, 0f, YarnCutDuration));
+        yarnCutSequence.Join(yarnTransform.DOScale(originalScale * YarnCutScale, YarnCutDuration));
+        yarnCutSequence.OnComplete(() =>
+        {
+            // 非表示にした後も見た目は元に戻しておく
+            yarnImage.color = originalColor;
+            yarnTransform.localScale = originalScale;
+            yarnCutSequence = null;
+            isYarnCutting = false;
+            ChangeImagesByFlag();
+        });
     }
 
     // 緑ボタン入手 （移動先： Room9）
